Running the update checks a second time on the same project gives answers about the old settings. The run reloads the settings and uses them to choose the checks, but once a check has used `Project`, that property keeps handing out the context built from the first load. A problem the user has just fixed can still be reported, and a new one missed.

Each run should give its checks a `Project` that matches the settings just loaded. Contexts handed out earlier must stay usable until the project context is disposed. If the settings cannot be loaded, behaviour stays as it is today.

`RunUpdateActions` opens by calling `LoadSettings` and storing the result in `_ProjectSettings`, with a comment promising that checks see the current settings even if `Project` loaded them earlier. That promise only holds while `Project` has not built anything yet. The getter builds `_Selection` when it is null and returns it forever after, and its own comment says so: later reloads do not reach the cached instance. The two comments contradict each other, and the getter's is the true one.

This matters because of how a check gets at the settings. `_ProjectSettings` is private, and a check is handed this context, so `Project` is its natural way in. The providers asked for checks in the `foreach` receive the freshly loaded object, while the checks they return look at a context built from an older one. One run therefore works with two versions of the settings.

Take a settings file I will call version A. The first run loads A, a check reads `Project`, and `_Selection` is built from A. The user changes the file to version B and runs the checks again. Under the present lines `_ProjectSettings` becomes B, the providers are consulted with B, and `Project` still returns the context over A. Under the new lines the reload makes B current before any check is gathered, and the first read of `Project` in that run builds a context over B.

The cause is that two fields that belong together are kept apart. `_ProjectSettings` changes on every run, `_Selection` changes once, and nothing ties a context to the settings it came from. I could set `_Selection` to null in `RunUpdateActions`, but that leaks the old context, and the pairing would still exist only in comments. I prefer to make the pair a thing of its own: a small private nested class, `LoadedProject`, that holds one settings object and lazily builds the `ProjectContext4` for it.

The next question is what to do with the context being replaced. Disposing it at once is tempting, but it is risky. A check registers repair actions, and the objects behind those actions probably keep whatever they took from `Project` at the time. The user may press the repair button after another run has started. So a replaced context goes into `_Superseded` and is disposed together with the current one in `Dispose`. Anyone who has taken a context keeps the lifetime they have now, which is until this object is disposed.

The price is that a project whose checks run many times collects one context per run in which `Project` is actually read. I accept that, because building stays lazy: a load that no check turns into a context has nothing to dispose, and it is dropped rather than added to the list. `IsBuilt` exists to make that distinction.

I also consider comparing the file's timestamp, so that an unchanged file keeps its context. That would save some rebuilding, but it assumes the settings depend on that one file alone, which I would have to check in the serializer. It would also weaken the rule that a run always reloads. The identity of the loaded object is a simpler test, and it cannot be wrong about what a context was built from.

Identity covers the other kind of source too. When settings come from a project that is already loaded, `LoadSettings` probably hands back the same object each time. `Reload` then finds that the current entry already holds it and returns that entry, so such a project keeps a single context across runs, as it does now. For the file-based variant, `LoadProjectSettings` presumably deserializes a new object on every call, and that is the case that needs the new context.

The failure path needs care. Suppose the file is deleted between two runs. Today the second run sets `_ProjectSettings` to null and returns without running any checks, while a context already in `_Selection` is still returned by `Project`. If no context had been built, the next read of `Project` calls `LoadSettings` again and throws "Project settings not available". I keep both outcomes: on a null load, `Reload` leaves a built entry in place, drops an unbuilt one, and returns null so that the run ends early.

Keeping the old context there is also the better behaviour, not only the compatible one. Actions already offered to the user may still go through `Project`, and throwing at them because a later run found no file would be a worse surprise than working from the last known settings. When the file comes back, the next successful load supersedes that context in the ordinary way.

The getter becomes short: the current entry, or else a reload, or else the same exception with the same text. A failed first access leaves `_Current` null, so the next one loads again, just as before. If the `ProjectContext4` constructor itself throws, the entry stays with its settings and the next access retries the construction without another load, which also matches the present code. The constructor arguments move over unchanged, including the call to `GetBuildProjectInfo`, which is still evaluated only when the context is built.

Inside `RunUpdateActions` I take the settings from the reloaded entry into a local and use it for both the section list and the `GetSettings` call. With the field gone, one run has one settings object, and the order stays the same: the fixed checks are added first, then those from the project, build and debug sections. Several comments become false and have to change too: the header's claim of one context cached until `Dispose`, the remark about null in the file variant, and the descriptions of the two old fields.

Nothing changes in the public shape. `Project` keeps its type, and code such as the `LibraryNode` constructor that takes a `ProjectContext2` is unaffected. What a caller can notice is that `Project` may return a different instance after a run than before it. Code that compares instances or stores one for a long time would see that, but the stored one remains undisposed for as long as it does now.

A test should use a small subclass whose `LoadSettings` returns prepared objects. Reading `Project`, running the checks with a second object and reading again must give a different context, with the first still undisposed until `Dispose`. Returning the same object twice must give the same context. Returning null on the second run must keep a built context, and with none built it must lead to the exception. Since constructing a `ProjectContext4` probably needs the host services, these may have to be integration tests.

@@ -3,9 +3,10 @@
  * ProjectUpdateManager. CreateFor picks the variant: a CMakeProject whose report is a ProjectBase
  * gets a ProjectItemContext, any other CMakeProject gets null, and every other configuration gets
  * a ProjectFileContext that reads its settings file. Project loads settings lazily and builds one
- * ProjectContext4, cached until Dispose. RunUpdateActions reloads the settings, gathers the checks
- * and passes each one to the manager with this context, while Initialize and Create forward to
- * that same manager.
+ * ProjectContext4 per loaded settings object. RunUpdateActions reloads the settings, gathers the
+ * checks and passes each one to the manager with this context. A reload that yields another object
+ * makes Project build a new ProjectContext4, and the earlier ones live on until Dispose. Initialize
+ * and Create forward to that same manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 		protected override VisualGDBProjectSettings2 LoadSettings()
 		{
 			var info = SourceInfo.GetSettingsFile(null);
-			// A missing path or file yields null, so RunUpdateActions does nothing and Project
-			// throws.
+			// A missing path or file yields null, so RunUpdateActions runs no checks and Project
+			// throws, unless it still has a context built from an earlier load.
 			if (info.SettingsFile == null || !File.Exists(info.SettingsFile))
 				return null;
 			return SettingsSerializers.LoadProjectSettings(info);
@@ -72,14 +73,50 @@
 	private readonly ProjectUpdateManager _Manager;
 
 	/// <summary>
-	/// Filled on first access to Project and overwritten on every RunUpdateActions call.
-	/// </summary>
-	private VisualGDBProjectSettings2 _ProjectSettings;
-
-	/// <summary>
-	/// Created on first access to Project and disposed by Dispose.
-	/// </summary>
-	private ProjectContext4 _Selection;
+	/// One loaded settings object together with the ProjectContext4 built from it, so that the two
+	/// can never get out of step.
+	/// </summary>
+	private sealed class LoadedProject : IDisposable
+	{
+		private readonly ProjectContext2 _Host;
+		private ProjectContext4 _Context;
+
+		public readonly VisualGDBProjectSettings2 Settings;
+
+		public LoadedProject(ProjectContext2 host, VisualGDBProjectSettings2 settings)
+		{
+			_Host = host;
+			Settings = settings;
+		}
+
+		public bool IsBuilt => _Context != null;
+
+		/// <summary>
+		/// Builds the context on the first call, because many loads are never asked for one.
+		/// </summary>
+		public ProjectContext4 GetContext()
+		{
+			if (_Context == null)
+				_Context = new ProjectContext4(Settings, HostHelpers.AppServices.HostConnectionFactory, null, ProjectContext4.ConstructionFlags.None, DeploymentStage.c, _Host.GetBuildProjectInfo(), null);
+			return _Context;
+		}
+
+		public void Dispose()
+		{
+			_Context?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// The load that Project answers from. Null until the first successful load.
+	/// </summary>
+	private LoadedProject _Current;
+
+	/// <summary>
+	/// Earlier loads whose contexts were handed out. Repair actions may still hold them, so they
+	/// are only disposed by Dispose.
+	/// </summary>
+	private readonly List<LoadedProject> _Superseded = new List<LoadedProject>();
 
 	protected abstract VisualGDBProjectSettings2 LoadSettings();
 
@@ -94,7 +131,9 @@
 	protected ProjectContext2(ProjectUpdateManager manager) { _Manager = manager; }
 	public void Dispose()
 	{
-		_Selection?.Dispose();
+		foreach (var project in _Superseded)
+			project.Dispose();
+		_Current?.Dispose();
 	}
 
 	public static ProjectContext2 CreateFor(IProjectConfiguration project, ProjectUpdateManager manager)
@@ -115,17 +154,10 @@
 	{
 		get
 		{
-			// Built once, so later reloads of _ProjectSettings by RunUpdateActions don't reach the
-			// cached instance.
-			if (_Selection == null)
-			{
-				if (_ProjectSettings == null)
-					_ProjectSettings = LoadSettings();
-				// If settings are unavailable this throws and leaves _Selection null, so the next
-				// access tries LoadSettings again.
-				_Selection = new ProjectContext4(_ProjectSettings ?? throw new Exception("Project settings not available"), HostHelpers.AppServices.HostConnectionFactory, null, ProjectContext4.ConstructionFlags.None, DeploymentStage.c, GetBuildProjectInfo(), null);
-			}
-			return _Selection;
+			// If settings are unavailable this throws and leaves _Current null, so the next access
+			// tries LoadSettings again.
+			var project = _Current ?? Reload() ?? throw new Exception("Project settings not available");
+			return project.GetContext();
 		}
 	}
 
@@ -134,12 +166,35 @@
 	/// <summary>The package catalog as last downloaded; the checks look missing packages up in it.</summary>
 	public VisualGDB.Backend.DownloadablePackageCatalog CCHost => PackageCatalogManager.GetPackageCatalog(false, PackageCatalogManager.CatalogFlags.None);
 
+	/// <summary>
+	/// Loads the settings and makes them the ones Project answers from. Returns null if they are
+	/// unavailable.
+	/// </summary>
+	private LoadedProject Reload()
+	{
+		var settings = LoadSettings();
+		if (settings == null)
+		{
+			// A context that was already built stays, so actions offered earlier can still use it.
+			if (_Current?.IsBuilt == false)
+				_Current = null;
+			return null;
+		}
+		// The same settings object means the existing context still matches.
+		if (_Current != null && ReferenceEquals(_Current.Settings, settings))
+			return _Current;
+		if (_Current?.IsBuilt == true)
+			_Superseded.Add(_Current);
+		_Current = new LoadedProject(this, settings);
+		return _Current;
+	}
+
 	public void RunUpdateActions()
 	{
-		// Always reloads, so checks see the current settings even if Project loaded them
-		// earlier.
-		_ProjectSettings = LoadSettings();
-		if (_ProjectSettings == null)
+		// Always reloads before any check is gathered, so the checks and the Project they look at
+		// come from the same settings.
+		var settings = Reload()?.Settings;
+		if (settings == null)
 			return;
 		// The two fixed checks run first, followed by those supplied per settings section.
 		List<IPathMapper2> updateChecks = new List<IPathMapper2>();
@@ -147,9 +202,9 @@
 		updateChecks.Add(new MissingToolchainCheck());
 		// Each section is asked for a settings provider; a section without one, or a provider
 		// returning null, adds nothing, and null entries are dropped.
-		foreach (var source in new object[] { _ProjectSettings.Project, _ProjectSettings.Build, _ProjectSettings.Debug })
-		{
-			var components = SettingsSerializers.GetSubsystem<IProjectSettingsProvider>(source, true)?.GetSettings(_ProjectSettings);
+		foreach (var source in new object[] { settings.Project, settings.Build, settings.Debug })
+		{
+			var components = SettingsSerializers.GetSubsystem<IProjectSettingsProvider>(source, true)?.GetSettings(settings);
 			if (components != null)
 				updateChecks.AddRange(components.WhereNotNull());
 		}
